When several accounts fail to log in, the failure window can only retry every account still listed. An account with a wrong password is therefore submitted again each time the user retries the others, which may get it locked by its counter. Let the user right-click a row to retry just that account, retry all listed accounts on the same counter, or take the account off the list so later retries skip it. Taking off the last account closes the window. These actions are unavailable while a retry runs, and a partial retry that cannot go ahead must not close the window. The existing retry button behaves as before.

The retry in this window is all or nothing. btnReStartLogin_Click selects the BrokerAccount of every entry in LoginFailedModels and passes the whole list to TradeLoginManager.LoginAccounts. The only way a row leaves that list is through TraderChanged, once the account has a caller. An account that cannot succeed, because its password is wrong, stays in the list and is sent again on every press of the button.

That matters because the rows fail for different reasons, and the window displays the reason for each. A counter that is briefly down deserves another attempt in a minute; a bad password does not, and repeated attempts probably count towards a lockout at many brokers. The user can see which case applies and has no way to act on it. The callers either pass false for the automatic retry or leave it at its default of false, so a retry from those places is already a deliberate user action, and the choice of accounts belongs with it.

I want three actions on a row. Retrying the one account covers the simplest case. Retrying the accounts on the same counter covers the outage case, where failures arrive in groups. Taking an account off the list covers the hopeless case, and it makes the existing button more useful too, because the button reads its accounts from the rows and so skips anything that has been taken off.

Take three rows: A on counter 1 with a bad password, and B and C on counter 2 of the same company, which was unreachable. Today the button builds a list of three, and LoginAccounts receives A, B and C however often it is pressed. With the menu, choosing the counter action on B filters the rows by CompanyID and CounterID and gives B and C. Choosing the single action on B gives only B. If the user takes A off first, the button itself submits B and C.

I considered a checkbox column or row selection feeding the existing button. Both change what the button means: with nothing ticked it would have to either do nothing or fall back to everything, and a leftover selection could silently narrow a retry. A checkbox would also need a new property on the row model and a new column in the markup. A double-click is cheaper still, but an accidental one would send a login, which is exactly the event I want to make deliberate. A context menu names its action and leaves the button alone.

The menu can be built in code, called from the constructor once InitializeComponent has run and dataGrid exists. I set dataGrid.ContextMenu there, which assumes the markup gives the grid no menu of its own; that is probably so but should be checked. I write ContextMenu and MenuItem with their full System.Windows.Controls names, because the control libraries this window imports might define types with the same short names.

To know which row was clicked, I use ContextMenuOpening and take the DataContext of the event's OriginalSource. Elements inside a grid row inherit the row's item, so this yields a ViewLoginFailedModel there and null on a header or in empty space, where I mark the event handled so no menu appears. This does not depend on right-click changing the selection, and it also works when the menu is opened from the keyboard on a focused cell. Text content such as a Run is a FrameworkContentElement and not a FrameworkElement, so I check both.

The login part of btnReStartLogin_Click has to be shared. I move the creation of TradeLoginManager, its three subscriptions and the LoginAccounts call into RetryAccounts, which returns the result of LoginAccounts. The button handler keeps its early return for an empty list and still closes the window when the result is false. The one difference in that path is that the button is re-enabled just before Close and not just after, which nobody can see.

The false result is the part that does not carry over to a partial retry. Closing the window when the whole list is refused is today's behaviour and I keep it. If the user retries only B and the call returns false, closing would throw away A and C, which were never part of the request. So RetryRows leaves the window open and puts the status of the requested rows back to Log_In, in case a login had already been announced for them. Their reasons stay as they are, unless a failure event has replaced them.

Two retries must not overlap. At present the disabled button guarantees that, and it comes back either in LoginComplete or after a false result. A menu that ignored this would allow a second TradeLoginManager to run over the same accounts. I therefore put the switch in one method, SetRetryEnabled, which sets the button and every menu item together, and call it from all three places. I disable the items and not the ContextMenu itself, since a disabled menu may not take mouse capture and could be awkward to dismiss. The removal item is disabled as well: dropping a row whose login is in progress would suggest that the login had been cancelled.

Rows can also vanish between the menu opening and the click, because TraderChanged is processed on the dispatcher while the menu is up. The single retry filters the current rows for the remembered one, so a vanished row gives an empty list and RetryRows returns without starting anything. The counter action uses only the remembered row's company and counter, so it still retries the other rows on that counter. Removal goes through a Contains check, so an absent row is harmless.

Removal from the menu and removal after TraderChanged should end the same way, so I move the existing tail of Login_LoginSucceed into RemoveRow. It keeps the same sequence: remove the row if it is contained, then close if the collection is null or empty. Passing null when no row matched still removes nothing, since Contains is false, and the emptiness check still runs afterwards as it does now. Taking A off a list of A, B and C leaves two rows and an open window; taking off the last one closes it.

Removal affects only the collection in the window. It does not touch the dictionary that the caller handed over, nor the account itself, so the account can presumably still be logged in from elsewhere. Some comments go stale: the header says rows are removed only through TraderChanged and that a retry covers the remaining rows, and the note on LoginComplete says it only re-enables the button. Those need to match the new behaviour.

A test should pin down the selection rules with the three rows above: the single action submits one account, the counter action submits B and C, and the button after removing A submits B and C. It should also check that a false result closes the window for the button but leaves it open, with the status at Log_In, for a partial retry. Finally, the button and the menu items should be disabled together during a retry and enabled together after LoginComplete. A manual check of right-clicking a header, an empty area and a cell covers the row lookup.

@@ -1,11 +1,13 @@
 /*
  * Lists the accounts that failed to log in, each with its reason, and lets the user retry them.
+ * The button retries every row; the context menu of a row retries that account or its counter, or
+ * takes the account off the list.
  * Rows disappear as accounts gain a trade caller, and the window closes once none remain. The
  * constructor stores the failure dictionary and subscribes to the static
  * TradeCallerManager.TraderChanged event, and the Closed handler removes that subscription so a
  * closed window stops receiving it. Loaded builds the rows and, when asked, starts a retry at
- * once. A retry runs a new TradeLoginManager over the remaining rows; its events update status and
- * reason, while rows are removed only through TraderChanged.
+ * once. A retry runs a new TradeLoginManager over the chosen rows; its events update status and
+ * reason, while rows are removed only through TraderChanged or by the user.
  */
 using Flight.Base;
 using Flight.Sdk;
@@ -39,6 +41,14 @@
         /// Keys are the failed accounts, and values are the messages shown as FailedReason.
         /// </summary>
         private Dictionary<BrokerAccount, string> _failedBrokerAccount = new Dictionary<BrokerAccount, string>();
+        /// <summary>
+        /// Context menu of the grid. It opens only on a row, and its items act on _menuRow.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu _rowMenu;
+        /// <summary>
+        /// The row on which the context menu was last opened. It may have left the list since.
+        /// </summary>
+        private ViewLoginFailedModel _menuRow;
 
         public MultiLoginFailedWindow(Dictionary<BrokerAccount, string> failedBrokerAccount, bool defalutRestart = false)
             : base(false)
@@ -52,6 +62,7 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.Loaded += MultiLoginFailedWindow_Loaded;
             this.Closed += MultiLoginFailedWindow_Closed;
+            this.CreateRowMenu();
 
             // This subscription lasts for the window's lifetime; the matching removal is in
             // MultiLoginFailedWindow_Closed.
@@ -114,6 +125,52 @@
             }
 
             dataGrid.DataContext = _multiLoginFailedViewModel;
+        }
+
+        private void CreateRowMenu()
+        {
+            _rowMenu = new System.Windows.Controls.ContextMenu();
+            AddRowMenuItem("仅重试此账号", RetryRow_Click);
+            AddRowMenuItem("重试同柜台账号", RetryCounter_Click);
+            AddRowMenuItem("从列表中移除", RemoveRow_Click);
+
+            dataGrid.ContextMenu = _rowMenu;
+            dataGrid.ContextMenuOpening += dataGrid_ContextMenuOpening;
+        }
+
+        private void AddRowMenuItem(string header, RoutedEventHandler clickHandler)
+        {
+            var menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += clickHandler;
+            _rowMenu.Items.Add(menuItem);
+        }
+
+        private void dataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            _menuRow = GetRow(e.OriginalSource);
+
+            // Headers and empty space belong to no account, so the menu is not shown there.
+            if (_menuRow == null)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Elements inside a grid row inherit the row's item as DataContext. Returns null for
+        /// anything outside a row.
+        /// </summary>
+        private static ViewLoginFailedModel GetRow(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext as ViewLoginFailedModel;
+            }
+
+            // Text parts such as Run are content elements.
+            return (source as FrameworkContentElement)?.DataContext as ViewLoginFailedModel;
         }
 
         private void iconClose_MouseDown(object sender, MouseButtonEventArgs e)
@@ -153,20 +210,29 @@
                     }
                 }
 
-                // When nothing matched, viewLoginFailedModel is null, Contains is false, and the
-                // collection is left as it is.
-                if (_multiLoginFailedViewModel.LoginFailedModels.Contains(viewLoginFailedModel))
-                {
-                    _multiLoginFailedViewModel.LoginFailedModels.Remove(viewLoginFailedModel);
-                }
-
-                // Removing the last row closes the window. For example, two failed accounts that
-                // both gain a caller leave zero rows.
-                if (_multiLoginFailedViewModel.LoginFailedModels == null || _multiLoginFailedViewModel.LoginFailedModels.Count == 0)
-                {
-                    this.Close();
-                }
+                RemoveRow(viewLoginFailedModel);
             }));
+        }
+
+        /// <summary>
+        /// Removes the row if it is listed and closes the window when no rows remain. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void RemoveRow(ViewLoginFailedModel row)
+        {
+            // For null or a row that has already gone, Contains is false and the collection is
+            // left as it is.
+            if (_multiLoginFailedViewModel.LoginFailedModels.Contains(row))
+            {
+                _multiLoginFailedViewModel.LoginFailedModels.Remove(row);
+            }
+
+            // Removing the last row closes the window. For example, two failed accounts that
+            // both gain a caller leave zero rows.
+            if (_multiLoginFailedViewModel.LoginFailedModels == null || _multiLoginFailedViewModel.LoginFailedModels.Count == 0)
+            {
+                this.Close();
+            }
         }
 
         private async void btnReStartLogin_Click(object sender, RoutedEventArgs e)
@@ -179,30 +245,97 @@
                 return;
             }
 
-            // The button stays disabled until LoginComplete re-enables it. No LoginSuccess handler
-            // is attached, so a successful account leaves the list only through TraderChanged.
-            btnReStartLogin.IsEnabled = false;
+            if (!await RetryAccounts(accounts))
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one retry over the given accounts and returns the result of LoginAccounts. What a
+        /// false result means for the window is left to the caller.
+        /// </summary>
+        private async Task<bool> RetryAccounts(List<BrokerAccount> accounts)
+        {
+            // The button and the row menu stay disabled until LoginComplete re-enables them, so
+            // retries never overlap. No LoginSuccess handler is attached, so a successful account
+            // leaves the list only through TraderChanged.
+            SetRetryEnabled(false);
             TradeLoginManager tradeLoginManager = new TradeLoginManager();
             tradeLoginManager.LoggingIn += LoginTradeHelper_LoggingIn;
             tradeLoginManager.AccountLoginFailed += LoginTradeHelper_AccountLoginFailed;
             tradeLoginManager.LoginComplete += LoginTradeHelper_LoginComplete;
 
-            if (!await tradeLoginManager.LoginAccounts(accounts, false))
-            {
-                this.Close();
-                btnReStartLogin.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Only re-enables the retry button. The failure dictionary is not read here, because
+            bool accepted = await tradeLoginManager.LoginAccounts(accounts, false);
+            if (!accepted)
+            {
+                SetRetryEnabled(true);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Retries only the given rows. The window stays open on a false result, because the other
+        /// rows were not part of the request.
+        /// </summary>
+        private async Task RetryRows(List<ViewLoginFailedModel> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            if (!await RetryAccounts(rows.Select(o => o.BrokerAccount).ToList()))
+            {
+                foreach (var row in rows)
+                {
+                    row.TraderStatus = (int)UserStatus.Log_In;
+                }
+            }
+        }
+
+        private async void RetryRow_Click(object sender, RoutedEventArgs e)
+        {
+            // Filtering the current rows gives an empty list if the row left while the menu was open.
+            await RetryRows(_multiLoginFailedViewModel.LoginFailedModels.Where(o => o == _menuRow).ToList());
+        }
+
+        private async void RetryCounter_Click(object sender, RoutedEventArgs e)
+        {
+            // A counter is identified by its company and its own ID together.
+            BrokerAccount account = _menuRow.BrokerAccount;
+            await RetryRows(_multiLoginFailedViewModel.LoginFailedModels
+                .Where(o => o.BrokerAccount.CompanyID == account.CompanyID && o.BrokerAccount.CounterID == account.CounterID)
+                .ToList());
+        }
+
+        private void RemoveRow_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveRow(_menuRow);
+        }
+
+        /// <summary>
+        /// Switches the retry button and all row menu items together.
+        /// </summary>
+        private void SetRetryEnabled(bool isEnabled)
+        {
+            btnReStartLogin.IsEnabled = isEnabled;
+            foreach (System.Windows.Controls.MenuItem menuItem in _rowMenu.Items)
+            {
+                menuItem.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Only re-enables the retry button and the row menu. The failure dictionary is not read here, because
         /// AccountLoginFailed has already updated each row.
         /// </summary>
         private void LoginTradeHelper_LoginComplete(Dictionary<BrokerAccount, string> failedLoginAccounts)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                btnReStartLogin.IsEnabled = true;
+                SetRetryEnabled(true);
             }));
         }
 
